Top menu rows read together with their サブメニュー and メニュー can have neither, and a menu screen then shows an entry that opens nothing. Today the list query cannot leave such rows out, and a caller that drops them afterwards gets short pages, because the row limit has already counted them. Callers should be able to ask for only the top menus that have a サブメニュー, a メニュー or either, or for those that have neither, so they can be tidied up. Start row and limit should count selected rows. Joining the matching tables should be equally easy. Existing calls must behave as before.

A トップメニューLVO carries two joined rows, サブメニュー and メニュー, and each has its own check, Hasサブメニュー and Hasメニュー. The DAO offers left outer joins to both tables, and a left outer join keeps a top menu even when nothing matches on the other side. So a list can contain a row for which both checks are false. On a menu screen that is an entry leading nowhere, and on a maintenance screen it is exactly the row somebody wants to find.

The list query in the logic class takes conditions, a SortInfo, maxRows, startRow and a join, and its comment says it forwards its arguments to GetList. None of these parameters expresses whether a related row was found. A caller can loop over the result and test the two checks, but by then maxRows and startRow have already been applied to the unfiltered rows, so the page comes out short.

A small case makes this concrete. Suppose the query yields, in order, C with neither related row, A with a サブメニュー, and B with a メニュー. With maxRows of 2 the present method returns C and A. If the caller then throws away C, one entry remains although two usable ones exist. With startRow of 1 and maxRows of 2 it gets A and B, which looks right only by accident of where C sits.

I want the caller to name the kind of related row it is after, and a small flags enum fits that, because there are exactly two related tables and they combine. トップメニュー関連 has サブメニュー, メニュー and いずれか for either of them. The remaining value, なし, selects rows that have neither. I prefer that to letting なし mean no filtering, since the existing method already returns everything and the orphaned rows would otherwise have no way to be asked for.

The decision itself belongs on the row. Get関連 folds the two existing checks into one value, and Has関連 compares that value with what was asked. Asking for both flags is satisfied by one of them, because a top menu that opens a サブメニュー or a メニュー is usable either way. I make these methods rather than properties on purpose: the columns and joined rows of this class are properties, and if the base row walks its properties by reflection, which I have not confirmed, an extra enum-valued one could be mistaken for data.

Filtering in the database would be the other route. The CVO side has typed condition values, but a condition for a missing joined row depends on what those types can express, and I do not want to guess at that. Selecting in memory relies only on the checks the row already has. The cost is that every row matching the conditions is read before paging. A table of top menus is probably small, so I accept that and say so in the method's comment.

The order of operations is the core of the new overload: read without a limit, keep the rows that qualify, skip startRow of them, then take maxRows if it has a value. For the example above, asking for いずれか with maxRows of 2 gives A and B. Adding startRow of 1 gives only B, since A is the first selected row and is skipped. Asking for なし gives C alone. The order of the rows is whatever the SortInfo produced, because the selection does not rearrange anything.

I add an overload instead of another optional parameter on the existing method. Its first parameter is the enum and is required, so a call that passes a トップメニューCVO, a null or nothing at all cannot bind to it and still goes to the base method. That matters because the overload sits in トップメニューLogic, and C# looks at applicable methods of the derived class before those of the base. The same rule lets the overload call the base method safely with cvo as the first argument. I leave isLazy out of the new signature and let the base method's default of true apply.

The selection only makes sense if the related tables are joined. When a table is not joined its check is probably false for every row, so asking for サブメニュー would give an empty list and asking for なし would give everything. I do not want to add a join silently, because the caller supplies the Join and may need its own aliases. The comment on the overload states the requirement instead.

To keep the joins and the selection in step, the DAO gets LeftOuterJoin関連, which takes the same enum. It joins サブメニュー, メニュー or both through the existing string overloads, with an optional alias for each. For なし it has to join both, since a row can only be shown to have neither if both were looked for. It returns nothing: with two possible child DAOs there is no single one to hand back, and a caller that wants to join further from a child still has the individual methods.

One thing still has to be checked against the base row: that Has answers false when a left outer join finds no match, and not merely when the table was never joined. The paired checks on the LVO strongly suggest it, since they would be of little use otherwise, but the whole selection rests on it. If Has turned out to be true for an empty joined row, Get関連 would be the one place to correct.

Tests should cover the row first: all four combinations of the two checks against each enum value, in particular that いずれか accepts a row with only one related row and that なし rejects it. For the query, the C, A, B case with a limit of 2 and a start of 1 pins down that paging counts selected rows, and a null maxRows should return all of them. A call to the older method with the same data should still include C. On the DAO side, なし should produce both joins and サブメニュー only one.

@@ -1,6 +1,8 @@
 // The table family トップメニュー: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// トップメニュー関連 names the related rows that the LVO, the DAO and the Logic can select on.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenroto.Common.Data;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Data.Generator.CondValue;
@@ -35,6 +37,19 @@
     {
     }
 
+    /// <summary>
+    /// The related rows a トップメニュー can have. なし stands for a row that has neither of them,
+    /// not for the absence of a filter.
+    /// </summary>
+    [Flags]
+    public enum トップメニュー関連
+    {
+        なし = 0,
+        サブメニュー = 1,
+        メニュー = 2,
+        いずれか = サブメニュー | メニュー
+    }
+
     [Serializable]
     public partial class トップメニューLVO : トップメニューVO
     {
@@ -46,6 +61,33 @@
         public bool Hasサブメニュー { get { return Has("サブメニュー"); } }
         public メニューLVO メニュー { get { return Get<メニューLVO>(); } set { Set(value); } }
         public bool Hasメニュー { get { return Has("メニュー"); } }
+
+        /// <summary>
+        /// The joined rows that are present on this row, as one value.
+        /// </summary>
+        public トップメニュー関連 Get関連()
+        {
+            var held = トップメニュー関連.なし;
+            if (Hasサブメニュー)
+            {
+                held |= トップメニュー関連.サブメニュー;
+            }
+            if (Hasメニュー)
+            {
+                held |= トップメニュー関連.メニュー;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// True if at least one of the given related rows is present. For なし, true only if
+        /// neither is.
+        /// </summary>
+        public bool Has関連(トップメニュー関連 関連)
+        {
+            var held = Get関連();
+            return 関連 == トップメニュー関連.なし ? held == トップメニュー関連.なし : (held & 関連) != 0;
+        }
     }
 
     [Serializable]
@@ -79,6 +121,23 @@
         public メニューDAO Joinメニュー(bool useLeftJoin = false, string alias = null) { return Join<メニューDAO>(useLeftJoin, alias); }
         public メニューDAO LeftOuterJoinメニュー(bool withName = false, string alias = null) { return Join<メニューDAO>(true, alias); }
         public メニューDAO LeftOuterJoinメニュー(string alias) { return Join<メニューDAO>(true, alias); }
+
+        /// <summary>
+        /// Left joins the tables needed to select on the given related rows. なし joins both,
+        /// because only then can a row be seen to have neither.
+        /// </summary>
+        public void LeftOuterJoin関連(トップメニュー関連 関連, string サブメニューAlias = null, string メニューAlias = null)
+        {
+            var tables = 関連 == トップメニュー関連.なし ? トップメニュー関連.いずれか : 関連;
+            if ((tables & トップメニュー関連.サブメニュー) != 0)
+            {
+                LeftOuterJoinサブメニュー(サブメニューAlias);
+            }
+            if ((tables & トップメニュー関連.メニュー) != 0)
+            {
+                LeftOuterJoinメニュー(メニューAlias);
+            }
+        }
     }
 }
 
@@ -93,6 +152,8 @@
         /// <summary>
         /// Forwards its arguments to GetList and adds no ordering of its own. Rows come back
         /// ordered by 表示順 only if the caller passes a SortInfo that asks for it.
+        /// Rows without a サブメニュー or メニュー are not singled out here; トップメニューLogic has an
+        /// overload that selects on them.
         /// </summary>
         public List<トップメニューLVO> GetトップメニューLVOList(トップメニューCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -120,5 +181,21 @@
         public トップメニューLogic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Returns only the rows for which Has関連 is true. The join must cover the tables asked about.
+        /// startRow and maxRows count selected rows, so every row matching cvo is read first.
+        /// </summary>
+        public List<トップメニューLVO> GetトップメニューLVOList(トップメニュー関連 関連, トップメニューCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            IEnumerable<トップメニューLVO> rows = GetトップメニューLVOList(cvo, sortInfo, join: join)
+                .Where(row => row.Has関連(関連))
+                .Skip(startRow);
+            if (maxRows.HasValue)
+            {
+                rows = rows.Take(maxRows.Value);
+            }
+            return rows.ToList();
+        }
+    }
+}
